Drawing a straight wall in the interior editor puts down only a single wall piece, in the cell at the lower end, however far the mouse was dragged. A long wall therefore has to be drawn cell by cell. A straight drag should fill the whole line with wall pieces, one per cell, while a one-cell drag keeps giving exactly one. Types with a random side should vary from piece to piece.

The wall code works from two snapped corners, uu1 and uu2. The facing is chosen by which corner is lower, but the position is always the lower coordinate plus half of pScale, and the code ends with one wall.Draw() and one Interior.Add(wall). The distance between the corners never enters into it. The comment there says so outright: the wall spans one cell whatever the drag length. So this is a missing capability rather than a miscalculation.

With Scale 4, corners (8,0) and (8,12) give a single wall at (8,0,2) with facing 1 today. Afterwards the same drag gives walls at z 2, 6 and 10, all at x 8 and all with facing 1 when the type has no random side. For a line along x, say corners (4,8) and (12,8), only one piece is stored today. The length of 8 now counts as two cells, so a further wall goes to x 10, z 8. With corners (8,0) and (8,4) the count is one, the loop starting at 1 never runs, and the result is the single wall as before.

I keep the existing construction for the lowest cell and add the remaining cells after it has been stored. Stretching one wall object over the whole length would be the other obvious route, but pieces are built from a position, a facing and a type ID, with no length among the arguments, so that would probably reach into the stored map data and the drawing. Separate pieces need neither, and each can presumably be removed on its own later. Wrapping both direction branches in a loop would also work, but it would disturb the one-cell path for no gain.

Facing needs some care. Every further wall starts from the first wall's d, so the drag direction carries along the line. For a RandomSide type, copying that value alone would make the whole line face one way, which defeats the setting, so each further piece makes its own pick. Opposite facings differ by two, 0 with 2 and 1 with 3, so a flip adds or subtracts two and stays on the same axis. The corners should be multiples of the scale, since they are snapped to it; I round the cell count so a small float error cannot drop the last cell.

Nothing at the point of storing checks for a wall already in the same place, and I leave that as it is: drawing over an existing wall still stacks pieces, now for each cell of the line. The editor calls PlaceInterior_FromInput without arguments, so nothing changes there except that more pieces appear. The comment with the worked example has to change too, since its claim becomes false. Tests should pin down the three positions above, the same positions with facing 3 when dragged the other way, a line along x, the one-cell drag, and that a random-side line never gets a facing from the other axis.

@@ -120,9 +120,10 @@
 					float ll = str.LowY(uu1, uu2);
 					
 					if (uu1.y < uu2.y) {
-						// The wall always spans one cell from the lower corner, whatever the drag
-						// length. Example: corners (8,0) and (8,12) with Scale 4 give a wall at
-						// (8,0,2) with facing 1; dragging the other way gives facing 3.
+						// This wall fills the cell at the lower corner; the further cells of a longer
+						// drag are filled below. Example: corners (8,0) and (8,12) with Scale 4 give
+						// walls at (8,0,2), (8,0,6) and (8,0,10) with facing 1; dragging the other
+						// way gives facing 3.
 						wall = new obj(uu1.x, 0, ll + (pScale * 0.5f), 1, CurType.ID);
 					}
 					else {
@@ -170,6 +171,34 @@
 				wall.Draw();
 				GD.map.Interior.Add(wall);
 				
+				// a longer drag gets one more wall for every further cell up to the far corner
+				bool alongZ = uu1.x == uu2.x;
+				float length = alongZ ? Mathf.Abs(uu1.y - uu2.y) : Mathf.Abs(uu1.x - uu2.x);
+				int cells = Mathf.RoundToInt(length / pScale);
+				
+				for (int i = 1; i < cells; i++) {
+					float along = (i + 0.5f) * pScale;
+					obj next = null;
+					
+					if (alongZ)
+						next = new obj(uu1.x, 0, str.LowY(uu1, uu2) + along, 0, CurType.ID);
+					else
+						next = new obj(str.LowX(uu1, uu2) + along, 0, uu1.y, 0, CurType.ID);
+					
+					next.d = wall.d;
+					
+					// each wall makes its own pick between the two opposite facings
+					if (CurType.RandomSide && mt.rnd(1) == 0) {
+						if (next.d >= 2)
+							next.d -= 2;
+						else
+							next.d += 2;
+					}
+					
+					next.Draw();
+					GD.map.Interior.Add(next);
+				}
+				
 			}			
 			
 			// delete
